The external contact names editor always accepts typing, and every keystroke changes the bound configuration. A host screen that only wants to display the names cannot prevent that. Offer an option to show the four names without letting the user alter them, with editing remaining the default.

The constructor binds the Text of each of the four editors to Contact1 through Contact4 with DataSourceUpdateMode.OnPropertyChanged, so whatever a user types goes straight into the bound object. There is no confirm step in between, and the editors are private fields, so a host has no direct way to turn typing off. If Contact1 holds "Pump" and someone adds an "s" in the first box, the object holds "Pumps" at once, even if the screen is only meant to show the current setup.

I want a single boolean property on the control that passes its value to the ReadOnly property of all four editors. Switching the update mode to Never would protect the object but still let people type, leaving the boxes showing names that are not in the configuration. Disabling the whole control would also stop typing, but it greys out the names and prevents selecting them to copy. ReadOnly blocks the input itself and leaves the text legible.

The default has to be false, because ProcessIFAndSoftConfigUI creates the control with the parameterless constructor, calls SetData and should keep its editable boxes. The bindings need no change: they assign Text from code, and ReadOnly is about user input, so a new object passed to SetData should still appear while the option is on. A DefaultValue attribute of false tells the forms designer that the normal state need not be written out. The option can be set before or after SetData, since it does not touch the data source.

With the option on, typing "s" after "Pump" leaves both the box and Contact1 at "Pump"; with it off, the result is "Pumps" as today. A test should pin down that a fresh control reports false, that setting true reaches all four editors and setting false releases them again, and that calling SetData with a second object while the option is on shows that object's names.

@@ -18,6 +18,7 @@
     public class ExtContactNames : CommonBaseControl
     {
         private BindingSource m_bindingSource;
+        private bool m_namesReadOnly;
         private IContainer components;
         private UltraGroupBox ultraGroupBoxExternalContactNames;
         private TableLayoutPanel tableLayoutPanelExternalContactNames;
@@ -43,6 +44,25 @@
             ultraTextEditorContactC.DataBindings.Add(new Binding("Text", m_bindingSource, "Contact3", true, DataSourceUpdateMode.OnPropertyChanged));
             ultraTextEditorContactD.DataBindings.Add(new Binding("Text", m_bindingSource, "Contact4", true, DataSourceUpdateMode.OnPropertyChanged));
         }
+
+        /// <summary>
+        /// When true, the four names are shown but the user cannot type over them. The bindings
+        /// stay active, so SetData still shows the values of a new object.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NamesReadOnly
+        {
+            get { return m_namesReadOnly; }
+            set
+            {
+                m_namesReadOnly = value;
+                ultraTextEditorContactA.ReadOnly = value;
+                ultraTextEditorContactB.ReadOnly = value;
+                ultraTextEditorContactC.ReadOnly = value;
+                ultraTextEditorContactD.ReadOnly = value;
+            }
+        }
+
         /// <summary>
         /// Replacing the DataSource moves all four bindings to the new object at once; the controls
         /// then show its values.
